The CRC16 class lets callers choose the polynomial but nothing else. The register always starts at zero, is always inverted at the end, and always takes the low bit of each byte first. Protocols that start from all ones, skip the final inversion or send the high bit first cannot be checked with it, and with a zero start, leading zero bytes do not affect the checksum.

Let callers choose the starting value, the final XOR value and the bit order when they construct an instance. Existing constructors and static calls must return what they return today, and every variant should still return its low byte first.

A 16-bit CRC is defined by more than its polynomial. It also needs a starting register value, a value XORed into the register at the end, and a rule for which bit of each byte goes in first. Today the constructor accepts only the polynomial. Initialize always loads CRC_INITIAL_VALUE, which is zero, HashFinal always XORs with ALL_ONES, and HashCore always shifts the register right and indexes the table by its low byte.

So the class can produce only one family of checksums, and that family is an unusual one: a zero start combined with a final inversion. Anyone talking to a device that uses the common all-ones start, or no inversion, or the high bit first, has to write a second CRC. Passing another polynomial to the existing constructor does not help, because the other three choices stay fixed.

The zero start also has a practical weakness. Entry zero of the table is zero, so a zero byte arriving while the register is zero leaves it at zero. A message of one zero byte and a message of two zero bytes both finish as 0xFFFF, bytes FF FF, which is also the result for empty input. A lost or extra leading zero byte therefore goes unnoticed.

With a starting value of 0xFFFF and a final XOR of 0xFFFF on the default polynomial, those cases separate. For one zero byte, the index is 0xFF, the table entry is 0x0F78, and the register becomes 0x00FF XOR 0x0F78, which is 0x0F87; inverted, that is 0xF078. A second zero byte uses index 0x87, whose entry is 0xF0B7, and takes the register to 0xF0B8, which inverts to 0x0F47. The length of a leading run of zeros now matters.

I cannot simply change the defaults to the better-behaved values. The test project compares CRC16.Compute("123456789") with 0xDE76, and other callers probably store or exchange these sums. The existing constructor therefore has to keep meaning a zero start, an inverted end and the low bit first, and the new choices have to be opt-in through additional constructors. The one-argument constructor chains to the fuller ones with CRC_INITIAL_VALUE and ALL_ONES, so the old behaviour is expressed as one setting of the new model and not as a separate path.

I make the choices constructor arguments held in readonly fields, not settable properties. A property could be changed halfway through a message, after some bytes had been folded in, and the result would match no defined checksum. Fixing them at construction also lets Initialize be called at any time and always return to the right start. The order inside the constructor matters here: the fields have to be assigned before Initialize runs, because Initialize now reads the starting value from the instance.

The start and the final XOR are easy, since they touch only Initialize and HashFinal. The bit order goes deeper. A high-bit-first register shifts left, takes its index from the high byte, and needs a different table. One alternative is to keep the right-shifting loop and reverse the bits of every input byte and of the result. That costs extra work per byte and makes the code harder to compare with a protocol description. A second table builder and a second short loop are clearer, and the decision is made once per HashCore call, not once per byte.

The new builder places the byte value at the top of the register and shifts left eight times, applying the polynomial whenever the top bit falls out. For row 1, the bit needs seven shifts to reach the top, and the eighth applies the polynomial, so the entry is the polynomial itself. With 0x1021, the byte 0x01 and a zero start, the register becomes 0x1021, and with a final XOR of zero the returned bytes are 21 10. The existing builder instead gives 0x1189 for row 1 with 0x8408, so the same input under the present settings ends at 0xEE76, bytes 76 EE.

The polynomial has to be written to suit the direction. 0x8408 is the bit-reversed form of 0x1021; the right-shifting code expects the former and the left-shifting code the latter. I could reverse it automatically when the bit order changes, but then the same argument would mean two things depending on another argument, and the existing constructor already takes the reversed form. Stating the expected form in the constructor's documentation is safer.

The table cache needs care. It is keyed by the polynomial alone, so if both directions used that key, whichever instance came first would decide the table for the other, and the second would return wrong sums without any error. The polynomial occupies sixteen bits of an int key, so setting bit 16 for high-bit-first tables keeps the two sets apart, and keys for existing instances stay as they are. The starting value and final XOR do not belong in the key, because they do not influence the table and instances that differ only in those can share it.

The lookup followed by Add is not atomic, so two threads constructing the first instance for the same polynomial could both reach Add, and the second would throw. That is true today and does not depend on the new choices, so I leave that sequence as it is and treat it as a separate question.

For the output, I keep the low byte first in every variant. Some high-bit-first protocols transmit the high byte first, and it is tempting to swap the bytes for them. But the order on the wire is a framing decision, not part of the CRC value, and one fixed rule is easier to rely on than one that depends on a constructor argument. The documentation says so, and a caller who needs the other order can swap two bytes.

Several comments become false if left alone. The opening description says the register shifts right, is inverted and resets to zero, the table builder's comment refers to HashCore's low-byte index, and the HashFinal comment about empty input assumes the default settings. In general, empty input gives the starting value XORed with the final value, so an instance with 0xFFFF for both returns 00 00. All of these need to describe the defaults as defaults.

Tests should keep the 0xDE76 check as the guard on existing behaviour and add the same nine-character string for the new settings. Polynomial 0x8408 with 0xFFFF at both ends should give 0x906E, bytes 6E 90; 0x1021 high bit first with zero at both ends should give 0x31C3, bytes C3 31; and the same with a 0xFFFF start should give 0x29B1. One further case should construct both bit orders with the same polynomial, in either order of construction, to show that they do not share a table, and another should confirm that Initialize restores a nonzero start between messages.

@@ -1,10 +1,12 @@
 /*
  * Computes a 16-bit CRC over bytes, ASCII strings or streams through the HashAlgorithm pattern,
- * using a right-shifting, table-driven register. Each constructor takes a 256-entry table for its
- * polynomial from a shared cache, building it the first time. HashCore folds bytes into the
- * register, HashFinal inverts it and returns two bytes with the low byte first, and Initialize
- * resets it to zero. The static Compute overloads run on one shared default instance and turn the
- * two bytes into a short.
+ * using a table-driven register that shifts right by default, or left when the high bit of each
+ * byte goes first. Each constructor takes a 256-entry table for its polynomial and bit order from
+ * a shared cache, building it the first time. HashCore folds bytes into the register, HashFinal
+ * XORs it with the instance's final value and returns two bytes with the low byte first, and
+ * Initialize resets it to the instance's initial value. By default the register starts at zero
+ * and is inverted at the end. The static Compute overloads run on one shared default instance and
+ * turn the two bytes into a short.
  */
 using System.Collections;
 using System.IO;
@@ -27,6 +29,12 @@
         private static readonly CRC16 _defaultCRC;
         private static readonly Hashtable _crc16TablesCache;
         private ushort[] _crc16Table;
+        private readonly ushort _initialValue;
+        private readonly ushort _finalXor;
+        /// <summary>
+        /// True when the register shifts left and takes the high bit of each byte first.
+        /// </summary>
+        private readonly bool _highBitFirst;
         private ushort _crc;
 
 
@@ -44,25 +52,73 @@
         {
         }
 
-        public CRC16(ushort polynomial)
+        /// <summary>
+        /// Low bit first, with a register that starts at zero and is inverted at the end.
+        /// </summary>
+        public CRC16(ushort polynomial) : this(polynomial, CRC_INITIAL_VALUE, ALL_ONES)
+        {
+        }
+
+        /// <summary>
+        /// Low bit first, with the given initial register value and final XOR value.
+        /// </summary>
+        public CRC16(ushort polynomial, ushort initialValue, ushort finalXor)
+            : this(polynomial, initialValue, finalXor, false)
+        {
+        }
+
+        /// <summary>
+        /// The polynomial is written in the form that suits the bit order: bit-reversed (0x8408)
+        /// for low bit first, normal (0x1021) for high bit first. The hash bytes come out with the
+        /// low byte first in both cases.
+        /// </summary>
+        public CRC16(ushort polynomial, ushort initialValue, ushort finalXor, bool highBitFirst)
         {
             HashSizeValue = 16;
-            // Tables are keyed by the polynomial as an int, so instances with the same polynomial
-            // share one array.
-            _crc16Table = (ushort[])_crc16TablesCache[(int)polynomial];
+            _initialValue = initialValue;
+            _finalXor = finalXor;
+            _highBitFirst = highBitFirst;
+            // Tables are keyed by the polynomial as an int, with bit 16 set for high bit first, so
+            // instances with the same polynomial and bit order share one array.
+            int tableKey = highBitFirst ? (polynomial | 0x10000) : polynomial;
+            _crc16Table = (ushort[])_crc16TablesCache[tableKey];
             if (_crc16Table == null)
             {
-                _crc16Table = BuildCRC16Table(polynomial);
-                _crc16TablesCache.Add((int)polynomial, _crc16Table);
-            }
+                _crc16Table = highBitFirst
+                    ? BuildHighBitFirstTable(polynomial)
+                    : BuildCRC16Table(polynomial);
+                _crc16TablesCache.Add(tableKey, _crc16Table);
+            }
+            // Initialize reads _initialValue, so it must run after the fields are set.
             Initialize();
+        }
+
+        private static ushort[] BuildHighBitFirstTable(ushort polynomial)
+        {
+            ushort[] crcTable = new ushort[256];
+            // The byte value enters at the top of the register and is shifted out to the left,
+            // matching how FoldHighBitFirst indexes by the high byte. Row 1 needs seven shifts to
+            // reach the top bit, so its entry is the polynomial itself.
+            for (ushort row = 0; row < crcTable.Length; row++)
+            {
+                ushort remainder = (ushort)(row << 8);
+                for (byte bit = 0; bit < 8; bit++)
+                {
+                    if ((remainder & 0x8000) != 0)
+                        remainder = (ushort)((remainder << 1) ^ polynomial);
+                    else
+                        remainder <<= 1;
+                }
+                crcTable[row] = remainder;
+            }
+            return crcTable;
         }
 
         private static ushort[] BuildCRC16Table(ushort polynomial)
         {
             ushort[] crcTable = new ushort[256];
             // Each entry is the register change for one byte value, taken bit by bit from the low
-            // bit, matching how HashCore indexes by the low byte. For row 1 and the default
+            // bit, matching how FoldLowBitFirst indexes by the low byte. For row 1 and the default
             // polynomial, the first step sets @checked to 0x8408, and the next seven steps give
             // 0x4204, 0x2102, 0x1081, 0x8C48, 0x4624, 0x2312 and then 0x1189.
             for (ushort row = 0; row < crcTable.Length; row++)
@@ -163,6 +219,14 @@
 
         protected override void HashCore(byte[] buffer, int offset, int count)
         {
+            if (_highBitFirst)
+                FoldHighBitFirst(buffer, offset, count);
+            else
+                FoldLowBitFirst(buffer, offset, count);
+        }
+
+        private void FoldLowBitFirst(byte[] buffer, int offset, int count)
+        {
             ushort calculated;
             for (int i = offset; i < offset + count; i++)
             {
@@ -172,13 +236,24 @@
             }
         }
 
+        private void FoldHighBitFirst(byte[] buffer, int offset, int count)
+        {
+            ushort calculated;
+            for (int i = offset; i < offset + count; i++)
+            {
+                // The table index is the high byte of the register XOR the input byte.
+                calculated = (byte)((_crc >> 8) ^ buffer[i]);
+                _crc = (ushort)((_crc << 8) ^ _crc16Table[calculated]);
+            }
+        }
+
         protected override byte[] HashFinal()
         {
             byte[] finalHash = new byte[2];
 
-            // Empty input leaves the register at 0, which gives 0xFFFF here, bytes FF FF, and -1
-            // from ToInt16.
-            ushort finalCRC = (ushort)(_crc ^ ALL_ONES);
+            // Empty input leaves the register at its initial value. With the default settings that
+            // is 0, which gives 0xFFFF here, bytes FF FF, and -1 from ToInt16.
+            ushort finalCRC = (ushort)(_crc ^ _finalXor);
 
             finalHash[0] = (byte)(finalCRC & 0x00FF);
             finalHash[1] = (byte)((finalCRC >> 8) & 0x00FF);
@@ -188,7 +263,7 @@
 
         public override void Initialize()
         {
-            _crc = CRC_INITIAL_VALUE;
+            _crc = _initialValue;
         }
 
         /// <summary>
